The hint panel misbehaves when it is opened or closed at an awkward moment. If it is opened before its Start has run, it slides to the anchor origin instead of the spot it was laid out at. If it is reopened while the text is still cross-fading, the old step's message can overwrite the opening one. Next and previous also keep working while the panel slides away. Opening should always end at the laid-out spot with the opening message fully opaque, and steps should be ignored, without sound or dialog, once the panel is closing or closed.

The panel has two kinds of state that depend on timing: the pair of positions it slides between, and the text fade that a step starts. Opening and closing use both without checking whether they are ready or still running. That is the common cause behind the first two symptoms, so I treat them as one problem.

The positions come first. `showPos` and `hidePos` are plain `Vector2` fields, so they are zero until `Start` fills them from `anchoredPosition` and `sizeDelta`. `ShowHintPanel` calls `SetActive(true)` and then tweens to `showPos` at once. If the object begins inactive, that activation runs `Awake`, which caches `rect`, but `Start` only comes later. The null check on `rect` therefore passes and the tween receives a target that nobody has set yet.

Take a panel authored at (0, 120) with a height of 200. Today an open before `Start` creates a tween towards (0, 0). `Start` then records 120 as the shown height and -80 as the hidden one, assuming the tween has not moved the panel yet, and drops the panel to -80. The tween still finishes at (0, 0), which is 120 units too low. If the tween has already taken a step, `Start` even records a position that was never authored, and every later slide inherits that error.

A panel authored at the origin hides this completely, because the unset target happens to be the right one. The example in the existing comment uses y=0, which is exactly the case where the target is correct by luck. That makes the fault easy to miss until someone moves the panel in the layout.

The obvious cure is to move the capture into `Awake`. I decide against it because it changes when the layout is read for everyone. The play scene setup adds `HintPanel` to a rect from code, and on an active object `Awake` runs during that very call. Anything that adjusts the rect between then and `Start` would be lost, and whether something does so would still have to be checked.

Instead I let whoever comes first do the work. `PreparePositions` records both spots, drops the panel to the hidden one and sets `positionsReady`; any later call returns immediately. `Start` calls it, so a panel that nobody touches early is laid out at the same moment as now. `ShowHintPanel` and `CloseHintPanel` call it just before they read their target.

With the same panel, an early open now records (0, 120) and (0, -80), moves the rect to -80 and tweens to 120. When `Start` arrives it finds the flag set and leaves the moving panel alone. That second part matters as much as the first: capturing early but letting `Start` capture again would record a position in mid-slide and push the panel back down.

The flag must only be set after a real capture. On an object that has never been active `rect` is still null, so `PreparePositions` returns without setting it and a later call can succeed. In `ShowHintPanel` the call sits after `SetActive(true)` for the same reason, since by then `Awake` has cached the rect. Closing needs the call too: a close that arrives early would otherwise tween towards a zero `hidePos`, and a later capture could take that place for the authored one.

The second symptom is the text. `SwapHint` reads the message before fading and writes it from a completion callback 0.1 seconds later. An open writes its own message directly and does nothing about a sequence that is still running. Suppose the player steps to index 1 and the panel is closed and reopened at index 0 inside that tenth of a second. The text shows message 0 for a moment, and then the callback replaces it with message 1 while `CurrentIndex` stays at 0. The window is short, but the mismatch lasts until something else changes the text.

I could make the callback look up the current index when it fires, which would give the right words here. It would still fade out the opening message just after it appeared. Stopping the fade is cleaner, and the sequence already carries `hintText` as its target, so `DOKill` on the text reaches it. `ShowHintTextAtOnce` does that and then writes the message through `UpdateHintText`. The kill cannot go into `UpdateHintText` itself, because the fade's own callback uses that method and would stop its sequence before the text comes back.

Killing the fade has a cost of its own. A sequence cut off halfway leaves the text at whatever alpha it had reached, possibly close to zero, and nothing would bring it back. So the same method sets the alpha to 1, the value `SwapHint` fades to anyway. An open with index 0 in the case above then ends with message 0, fully opaque, and no sequence left to disturb it. Text authored with a lower alpha would now open fully opaque too, which matches how it looks after any step.

The third symptom is about steps during the slide out. `CloseHintPanel` clears `IsShowing` at once, but the object stays active until the 0.3 second slide completes. In that time `PrevHint` still plays its click, and `NextHint` goes straight on to compute the next index. A late tap can therefore change the position behind a panel the player has dismissed, or start a fresh fade just before a reopen. Both methods now return first thing when `IsShowing` is false, which also covers a panel that is fully closed.

I use `IsShowing` rather than a new closing flag because it already has the right meaning: it goes true at the start of an open and false at the start of a close. Steps taken while the panel is still sliding in keep working. The play scene controller reads the same property to decide on closing, and its calls to `ShowHint` and `CloseHint` and its use of `IncreaseAllowIndex` as a dialog callback need no change. The public methods keep their signatures.

A test should open an initially inactive panel authored away from the origin, let `Start` and the slide run, and expect (0, 120) for the figures above, then close it and expect the tween to end at (0, -80). A second should step, then close and reopen within 0.1 seconds, wait past the fade, and check message, index and alpha together. A third should call both step methods just after a close and expect an unchanged index and no click. An ordinary open long after `Start` belongs there too, since that path must behave as it does now.

@@ -22,6 +22,10 @@
     private Vector2 hidePos;
     private Vector2 showPos;
 
+    // False until hidePos and showPos hold real values. Both are zero before that, so no slide may
+    // use them.
+    private bool positionsReady;
+
     private HintData currentHint;
 
     void Awake()
@@ -31,15 +35,27 @@
 
     void Start()
     {
-        if (this.rect != null)
-        {
-            // Runs after Awake has cached the rect. The authored position becomes the shown spot,
-            // and the hidden spot sits one panel height lower: at y=0 with height 200, hidePos.y
-            // is -200.
-            this.showPos = this.hidePos = this.rect.anchoredPosition;
-            this.hidePos.y -= this.rect.sizeDelta.y;
-            this.rect.anchoredPosition = this.hidePos;
-        }
+        // Does nothing when the panel was already opened or closed before Start ran.
+        PreparePositions();
+    }
+
+    // Takes the shown and hidden spots from the authored layout and drops the panel to the hidden
+    // one. Start can come after the first ShowHintPanel, for instance when the object begins
+    // inactive, so every slide calls this first and only the first capture counts.
+    private void PreparePositions()
+    {
+        // The rect is cached in Awake, which has not run on an object that was never active.
+        if (this.positionsReady || this.rect == null)
+        {
+            return;
+        }
+
+        // The authored position becomes the shown spot, and the hidden spot sits one panel height
+        // lower: at y=0 with height 200, hidePos.y is -200.
+        this.showPos = this.hidePos = this.rect.anchoredPosition;
+        this.hidePos.y -= this.rect.sizeDelta.y;
+        this.rect.anchoredPosition = this.hidePos;
+        this.positionsReady = true;
     }
 
     private void SwapHint()
@@ -49,10 +65,11 @@
             var message = GetHintMessage(HintManager.Instance.CurrentIndex);
 
             // Killing earlier tweens and tagging the new sequence with SetTarget lets a quick
-            // second click stop the first fade.
+            // second click, or ShowHintTextAtOnce on a reopened panel, stop the first fade.
             hintText.DOKill();
             // The message is read before fading, then swapped in at zero alpha after 0.1s and
-            // faded back in over 0.2s.
+            // faded back in over 0.2s. Until the swap the sequence holds on to that message, so
+            // text set from elsewhere has to stop it first.
             DOTween.Sequence()
                 .Append(hintText.DOFade(0f, 0.1f)
                 .OnComplete(() => UpdateHintText(message)))
@@ -98,7 +115,8 @@
         }
 
         HintManager.Instance.CurrentIndex = index;
-        UpdateHintText(GetHintMessage(HintManager.Instance.CurrentIndex));
+        // A fade left over from the last step would otherwise put its own message over this one.
+        ShowHintTextAtOnce(GetHintMessage(HintManager.Instance.CurrentIndex));
 
         ShowHintPanel();
         return true;
@@ -111,6 +129,13 @@
 
     public void NextHint()
     {
+        // The panel stays active while it slides away, so a late tap can still arrive here. It
+        // must not move the index or raise a dialog for a panel that is leaving.
+        if (!this.IsShowing)
+        {
+            return;
+        }
+
         if (currentHint != null)
         {
             var nextIndex = (HintManager.Instance.CurrentIndex + 1);
@@ -134,6 +159,12 @@
     }
     public void PrevHint()
     {
+        // Ignored while closing or closed, as in NextHint, and before the click sound.
+        if (!this.IsShowing)
+        {
+            return;
+        }
+
         AudioManager.Instance.PlaySound(AudioManager.Instance.buttonClip);
         if (currentHint != null)
         {
@@ -156,10 +187,27 @@
             hintText.text = message;
     }
 
+    // For opening the panel: there is no cross-fade, and a fade still running from the last step is
+    // stopped before it can write its message. That fade may be cut off half transparent, hence the
+    // alpha reset.
+    private void ShowHintTextAtOnce(string message)
+    {
+        if (hintText != null)
+        {
+            hintText.DOKill();
+            UpdateHintText(message);
+
+            var color = hintText.color;
+            color.a = 1f;
+            hintText.color = color;
+        }
+    }
+
 
     public void ShowHintPanel()
     {
         this.IsShowing = true;
+        // On an object that begins inactive this runs Awake, but Start only follows later.
         this.gameObject.SetActive(true);
 
         if (this.rect != null)
@@ -167,6 +215,8 @@
             // Killing a running close tween keeps its completion callback from hiding the object
             // again.
             this.rect.DOKill();
+            // Must come before showPos is read, since Start may not have run yet.
+            PreparePositions();
             this.rect.DOAnchorPos(this.showPos, 0.3f)
                 .SetEase(Ease.OutQuad);
 
@@ -176,11 +226,14 @@
 
     public void CloseHintPanel()
     {
-        // Cleared at once, but the object is only deactivated when the slide ends.
+        // Cleared at once, but the object is only deactivated when the slide ends. In between,
+        // NextHint and PrevHint rely on this flag to ignore late taps.
         this.IsShowing = false;
         if (this.rect != null)
         {
             this.rect.DOKill();
+            // Must come before hidePos is read, for a close that arrives ahead of Start.
+            PreparePositions();
             this.rect.DOAnchorPos(this.hidePos, 0.3f)
                 .SetEase(Ease.InQuad)
                 .OnComplete(this.CloseHintPanelDone);
